Refreshing the trade-off bar with values it already shows builds new label strings every time, creating garbage for no visible gain. Repeated refreshes with unchanged points should not allocate label text, while the bar still updates on every call and labels still follow every changed value.

SetValues computes the share, passes it to SetProgress, and then, for each label that is assigned, calls ToString on the raw float and hands the result to the Text component. Nothing there asks whether the value differs from last time, so each call with both labels present formats two floats and allocates two strings. The UI Text setter ignores an equal string, but by then the string already exists. The guild war header feeds player and opponent points through this method, probably more often than either score moves, though how often it refreshes still has to be checked.

I remember the last value written to each label and format only when the incoming one differs. The tempting alternative is to return early from SetValues when both inputs match. That would be wrong, because SetProgress is public and a view already calls it directly with a slider ratio. After SetValues(30, 10), then SetProgress(0.2f), then SetValues(30, 10) again, the bar has to return to 0.75. So the SetProgress call stays unconditional and only the label work is skipped. I track the two sides separately, since one score can change alone.

The remembered values start as NaN, which compares unequal to everything, so the first call always writes, even for 0 and 0. A NaN input also keeps being written, as today. I store the value only inside the branch that writes the label, so a missing label never counts as updated. One difference is noticeable: if other code overwrites a label's text, or the current culture changes, repeating the same value no longer rewrites it. The label fields are private, so I expect that is acceptable.

With 30 and 10 passed twice, the present lines build "30" and "10" on both calls; the new ones build them on the first call only. Following with 31 and 10 builds just "31", where today "10" is built again too. A test should pin those label texts, the first call with zeros, and the bar's return to 0.75 after a direct SetProgress.

@@ -1,7 +1,8 @@
 /*
  * Shows two competing values on a single bar: A's share of the total sets the base progress, a
  * divider bar moves to the boundary, and both fills change color with that share. SetValues is the
- * usual entry point, and it also writes each raw value into its optional label.
+ * usual entry point, and it also writes each raw value into its optional label when that value
+ * has changed.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,6 +36,11 @@
     private float originalBarDividerXPosition;
     private Vector3 progressDividerBarPosition;
 
+    // Values last written to the labels. NaN is unequal to everything, so the first call always
+    // writes.
+    private float shownPointsA = float.NaN;
+    private float shownPointsB = float.NaN;
+
     // ==========================================================================================
 
     private void Start()
@@ -59,13 +65,17 @@
 
       this.SetProgress(percentage);
 
-      if (pointsAText != null)
+      // Formatting allocates a string, so only do it for a value the label does not show yet. The
+      // bar itself is always updated, as SetProgress can also be called directly.
+      if (valueA != this.shownPointsA && pointsAText != null)
       {
         pointsAText.text = valueA.ToString();
+        this.shownPointsA = valueA;
       }
-      if (pointsBText != null)
+      if (valueB != this.shownPointsB && pointsBText != null)
       {
         pointsBText.text = valueB.ToString();
+        this.shownPointsB = valueB;
       }
     }
 
